On the DSS error screen for a reporting task, the close button's caption and its action are chosen in two separate places, and they already disagree. Any state other than error, warning or requisites warning still closes the screen when the button is pressed, but the button has an empty caption, so the user gets no hint of what it does. Every state should have a caption that describes its action, and the two should be decided together so they cannot drift apart. Captions and actions for the three known states must stay as they are.

The close button on this screen has two halves. `CloseButtonText` picks a caption with a chain of conditional operators over `State`, and `Complete` picks an action with a `switch` over the same `State`. Nothing ties the two together except a comment saying the labels follow the branches in the same order. That is a convention the compiler cannot check.

The convention has already slipped for the fallback. In `Complete`, the default branch returns the same `Close()` result as the `Error` branch, so an unlisted state is treated as an ordinary error. In `CloseButtonText`, the end of the chain is an empty string. The action is sensible and the caption is missing, and the comment records that as if it were a rule.

Take a state value outside the three named ones, say `(DssErrorState)99`. Today `CloseButtonText` gives "" and `Complete` closes the screen. After the change `CloseButtonText` gives "Перейти на список задач" and `Complete` still closes the screen. For `DssErrorState.Warning` both versions give "Открыть задачу в браузере" and call `GoToWebTask` with the stored task and `discardOtherTasksOnBack: false`, so the known path does not move.

The smallest repair would be to replace the empty string at the end of the chain with the error caption. That cures the symptom and leaves the cause: the next person to add a state still has to find both places, and forgetting one still compiles. I prefer to decide the pair once. A single `switch` returns a small object with a caption and an action, `CloseButtonText` reads the first and `Complete` invokes the second.

For the fallback I let `default` share the `Error` case instead of writing a separate entry. The two already do the same thing, so they should say the same thing. I reuse the existing caption and do not invent a neutral word such as "close", because a second wording for an identical action would only raise the question of how they differ.

A dictionary filled in the constructor is the other obvious shape. I decide against it because it needs its own fallback lookup, and because `CloseButtonText` is an override: if the base class ever reads it while constructing, the dictionary would not exist yet. A property that switches on the current `State` has no such ordering problem, and it keeps the `switch` that `Complete` uses now.

Building the pair on each read matters for correctness too. `State` is assigned in `Init`, so anything computed earlier and kept would describe the wrong state. The action is a lambda, so reading the caption only creates it and navigates nowhere. It also reads `ReportingTask` when it runs, which matches today's `Complete`: the property has a public setter, and a task replaced after the caption is read but before the press is still the one that opens.

The holder type can be a private nested class with two settable properties, in the same plain style as `InitData`. It needs `Func<IActionResult>`, hence the `System` import. Nothing public changes: `CloseButtonText`, `Complete`, `ReportingTask`, `Init` and `InitData` keep their signatures. That matters because the list view model and the task navigator both open this screen by passing an `InitData`, and an Android activity is typed on this view model.

Some comments become false and have to follow. The header describes two members switching on the same state, the comment on the injected fields speaks of a branch of `Complete`, and the summary on `CloseButtonText` promises an empty label for other states. I rewrite all three so they point at the one place where the decision is made.

There is one visible effect to be careful with. If some view hides the button when its caption is empty, an unlisted state would now show a button it did not show before. Likewise, a caption read before `Init` depends on whichever state is the default value, and it could now be the error caption instead of an empty one. Showing a working button is probably right on an error screen, but how the view treats an empty caption still has to be checked.

A test should pin each state's caption together with its action, not separately. `Error` gives "Перейти на список задач" and closes; `Warning` opens the task passed to `Init`; `RequisitesWarning` gives "Открыть реквизиты в браузере" and goes to the requisites configuration; and a value cast from an unused number gives the same caption and the same closing result as `Error`. One more case is worth having: reading `CloseButtonText` in the `Warning` state must not trigger navigation, since the caption and the action now come from the same object.

@@ -1,10 +1,11 @@
 /*
  * Shows a DSS error or warning screen for a reporting task, and its one close button does
  * something different for each error state. Init copies the state, title and message from InitData
- * and keeps the reporting task. CloseButtonText and Complete switch on the same State, so the
- * label and the action match. Error and any unlisted state close the screen, Warning opens the
- * task on the web, and RequisitesWarning opens the requisites configuration.
+ * and keeps the reporting task. CurrentCloseButton pairs a label with an action for each State, and
+ * CloseButtonText and Complete both read that pair. Error and any unlisted state close the screen,
+ * Warning opens the task on the web, and RequisitesWarning opens the requisites configuration.
  */
+using System;
 using Kontur.Elba.Mobile.Core.Api;
 using Kontur.Elba.Mobile.Core.Business.DSS;
 using Kontur.Elba.Mobile.Core.Business.Helpers;
@@ -21,8 +22,8 @@
     public class SzvmDssErrorViewModel : DssErrorViewModel, IInitableModel<SzvmDssErrorViewModel.InitData>
     {
         /// <summary>
-        /// Device info, endpoint and link helper are used only by the RequisitesWarning branch of
-        /// Complete.
+        /// Device info, endpoint and link helper are used only by the RequisitesWarning case of
+        /// CurrentCloseButton.
         /// </summary>
         private readonly IDeviceInfo deviceInfo;
         private readonly ElbaEndpoint elbaEndpoint;
@@ -45,25 +46,13 @@
         }
 
         /// <summary>
-        /// The labels follow the branches of Complete in the same order, and any other state gives
-        /// an empty label.
+        /// The label describes what Complete does in the same state, and no state leaves it empty.
         /// </summary>
-        public override string CloseButtonText => State == DssErrorState.Error ? "Перейти на список задач" : State == DssErrorState.Warning ? "Открыть задачу в браузере" : State == DssErrorState.RequisitesWarning ? "Открыть реквизиты в браузере" : "";
+        public override string CloseButtonText => CurrentCloseButton.Text;
 
         public override IActionResult Complete()
         {
-            switch (State)
-            {
-                case DssErrorState.Error:
-                    return ElbaViewModel.Close();
-                case DssErrorState.Warning:
-                    // This reads the ReportingTask stored by Init.
-                    return taskNavigator.GoToWebTask(ReportingTask, discardOtherTasksOnBack: false);
-                case DssErrorState.RequisitesWarning:
-                    return RequisitesHelpers.GoToConfigurationOfRequisites(elbaWebLinkHelper, deviceInfo, elbaEndpoint);
-                default:
-                    return ElbaViewModel.Close();
-            }
+            return CurrentCloseButton.Press();
         }
 
         public ReportingTask ReportingTask { get; set; }
@@ -77,6 +66,40 @@
             MessageTitle = data.Title;
 
             ReportingTask = data.ReportingTask;
+        }
+
+        /// <summary>
+        /// The only place that decides what the close button says and does. It is built on each read,
+        /// so it always follows the current State.
+        /// </summary>
+        private CloseButtonBehavior CurrentCloseButton
+        {
+            get
+            {
+                switch (State)
+                {
+                    case DssErrorState.Warning:
+                        return new CloseButtonBehavior
+                        {
+                            Text = "Открыть задачу в браузере",
+                            // ReportingTask is read on press, not when the label is shown.
+                            Press = () => taskNavigator.GoToWebTask(ReportingTask, discardOtherTasksOnBack: false)
+                        };
+                    case DssErrorState.RequisitesWarning:
+                        return new CloseButtonBehavior
+                        {
+                            Text = "Открыть реквизиты в браузере",
+                            Press = () => RequisitesHelpers.GoToConfigurationOfRequisites(elbaWebLinkHelper, deviceInfo, elbaEndpoint)
+                        };
+                    case DssErrorState.Error:
+                    default:
+                        return new CloseButtonBehavior
+                        {
+                            Text = "Перейти на список задач",
+                            Press = () => ElbaViewModel.Close()
+                        };
+                }
+            }
         }
 
         /// <summary>
@@ -94,5 +117,14 @@
         /// The screen has an empty title.
         /// </summary>
         public override string Title => "";
+
+        /// <summary>
+        /// The label of the close button together with the action that a press runs.
+        /// </summary>
+        private class CloseButtonBehavior
+        {
+            public string Text { get; set; }
+            public Func<IActionResult> Press { get; set; }
+        }
     }
 }
